A freeze spell whose "duration" is not readable as a number leaves the wood capral frozen for good. The frozen state is already set when the parse fails, and the code that undoes it never runs. A bad duration should be reported clearly and leave the unit untouched.

Today s_AI_npc_WoodCapral_SPELL_spellfreezing changes a lot of state before it reads the duration. It sets isFreezed and isFrozen and attaches the freeze effect under HITPOINT. It sets animation speed to 0, clears isMoving, stops automatic mode and stops the tween. Only after all that does it call float.Parse on spellhash["duration"], inside the yield expression. If the value is "abc", that call throws FormatException and the coroutine ends. A missing value probably coerces to null and throws ArgumentNullException instead. Either way the restore block after the wait never runs. The unit keeps animation speed 0 and isFreezed true, so hits, hand drops and its own attacks are ignored, and automatic mode never comes back. No message says why.

I want to read the duration first, before any state changes. float.TryParse handles both bad text and null by returning false. When it fails, I log an error naming the bad value and the unit, and end the coroutine with yield break, so nothing was altered. I could wrap the old Parse in a try/catch instead, but a yield return cannot sit inside a try that has a catch clause, and parsing late would still leave the state half applied. I pass NumberStyles.Float | NumberStyles.AllowThousands with CultureInfo.InvariantCulture because that is what float.Parse with a provider accepts, so every duration that worked before still parses to the same number. The file already imports System.Globalization.

The doc comment currently says non-numeric text throws FormatException. That becomes false, so I rewrite it to say the spell is ignored and an error is logged.

For "2.5", the old and new code both wait 2.5 s and then restore as before. For "abc", the old code leaves the unit permanently frozen with no message. The new code logs the error and returns before isFreezed, the effect or the animation speed are touched. A test should pin down three things: a valid string keeps its timing, an invalid string leaves isFreezed and isMoving unchanged, and a missing key does the same.

@@ -669,14 +669,24 @@
 
 	/// <summary>
 	/// Freezes the unit for spellhash["duration"], parsed as a string with invariant culture: "2.5"
-	/// waits 2.5 s, and non-numeric text throws FormatException. It stops animation, movement and
-	/// decisions. Afterwards it resumes only if no sleep is also active (isSlept); isFrozen clears
-	/// either way.
+	/// waits 2.5 s. A missing or non-numeric duration is logged as an error and the spell is
+	/// ignored, leaving the unit untouched. It stops animation, movement and decisions. Afterwards
+	/// it resumes only if no sleep is also active (isSlept); isFrozen clears either way.
 	/// </summary>
 	public virtual System.Collections.IEnumerator s_AI_npc_WoodCapral_SPELL_spellfreezing(System.Collections.Hashtable spellhash)
 	{
 		if (this.gameObject != null && !((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).isDead)
 		{
+			// The duration is read before any state changes, so a bad value cannot leave the unit
+			// frozen with nothing to restore it.
+			object freezeDuration = spellhash["duration"];
+			if (!(freezeDuration is string)) freezeDuration = RuntimeServices.Coerce(freezeDuration, typeof(string));
+			float freezeSeconds;
+			if (!float.TryParse((string)freezeDuration, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out freezeSeconds))
+			{
+				UnityEngine.Debug.LogError("s_AI_npc_WoodCapral: spellfreezing ignored on " + this.gameObject.name + ", duration '" + freezeDuration + "' is not a number");
+				yield break;
+			}
 			this.isFreezed = true;
 			((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).isFrozen = true;
 			UnityEngine.GameObject someFreezeFX = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(Global.gass.Load("spells_spellfreezing"), this.transform.position, UnityEngine.Quaternion.identity);
@@ -691,9 +701,7 @@
 			((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).isMoving = false;
 			this.s_AI_npc_WoodCapral_command_StopBeAutomaticBoy();
 			iTween.Stop(this.gameObject);
-			object freezeDuration = spellhash["duration"];
-			if (!(freezeDuration is string)) freezeDuration = RuntimeServices.Coerce(freezeDuration, typeof(string));
-			yield return new UnityEngine.WaitForSeconds(float.Parse((string)freezeDuration, CultureInfo.InvariantCulture));
+			yield return new UnityEngine.WaitForSeconds(freezeSeconds);
 			if (!((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).isSlept) ((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).isMoving = true;
 			if (this.gameObject != null)
 			{
